An installed SQL Server instance can consist of the database engine, OLAP, RS or any mix of them, but the only version we expose is the engine's, and it reads 0.0.0.0 when there is no engine. The edition is not exposed at all. Callers that work with OLAP or RS therefore cannot tell what they are dealing with. For any component of an instance, a caller should be able to get its edition, its installed version and its patched version. Values missing from the registry must not cause a failure. Existing paths, versions and errors must stay as they are.

The class has one version field, SQLVersion, documented as the instance's version. It starts as 0.0.0.0 and describes the database engine only. GetInstanceVersion carries a comment about throwing when the instance has no SQL entry, and it builds a path ending in MSSQLServer\CurrentVersion, which is an engine key. For an instance that holds only OLAP or RS, the field stays at its initial value. That value looks like a version but really means that nobody asked.

This matters because the program does not care about the engine alone. The analysis services and reporting services code both call GetPath, with InstanceType.OLAP and InstanceType.RS. Those callers can find where their component lives but not which release or edition it is. Configuration layouts probably differ between releases, so that is a natural next question for them, and the class that already maps component types to internal names is the right place to answer it.

The information sits close to what is already read. GetPath takes SQLPath from a Setup key under the internal name, and GatherSQLInstanceInfo builds a Setup path of its own for the engine. Setup normally records Edition, Version and PatchLevel in that same key, for the other components as well as for the engine. So I need no new source, only a method that reads those three values for a requested component and a small type to carry them.

The awkward part is how the paths are built. GetInstanceVersion and GatherSQLInstanceInfo each decide for themselves whether the internal name is MSSQLSERVER and switch to the older key if so, while GetPath formats the per-instance Setup path inline. A fourth place making the same choice would be one more chance to get it wrong. I want that decision in one function, GetInstanceRegistryRoot, with every caller appending only its own tail.

Both forms split cleanly at the same point. For MSSQLSERVER the root is SOFTWARE\Microsoft\MSSQLServer. Appending \MSSQLServer gives the settings key, \Setup gives the setup key and \MSSQLServer\CurrentVersion gives the version key, which are exactly the three literals in use today. For any other name the root is SOFTWARE\Microsoft\Microsoft SQL Server\ followed by the name, and the same tails reproduce the formatted strings. The comparison stays case-sensitive: string Equals and the == operator give the same answer here.

Take an instance whose only component is RS, with internal name MSRS10_50.REPORTS, and a Setup key holding Edition "Standard Edition", Version "10.50.1600.1" and PatchLevel "10.50.4000.0". Today the only version on offer is SQLVersion, which is 0.0.0.0, and the edition is nowhere. With the new method, GetComponent(InstanceType.RS) returns an object whose Edition is "Standard Edition", whose SetupVersion is 10.50.1600.1 and whose PatchLevel is 10.50.4000.0. SQLVersion itself still says 0.0.0.0, because it describes the engine.

Now take an engine whose internal name is MSSQL10_50.SALES. GetInstanceVersion currently formats SOFTWARE\Microsoft\Microsoft SQL Server\MSSQL10_50.SALES\MSSQLServer\CurrentVersion, and through the shared root it gets the same text. That matters beyond the lookup itself, since the path is handed to GetRegistryValue with its throwing flag set and probably ends up in the error message when the key is absent. The indexer on InternalNames also stays in GetInstanceVersion, so a missing engine entry still raises the same KeyNotFoundException there.

I considered reading the details at construction and keeping them in a dictionary beside InternalNames. That would suit a class that mostly holds values gathered up front, but it would make building an instance touch the Setup keys of OLAP and RS, which probably does not happen today. An unreadable key for a component nobody asked about could then break callers that only want a backup directory. Reading when asked, as GetPath does, keeps that risk with the caller who wants the answer. The method's documentation says it reads on each call.

Another option is to widen SQLVersion so that it falls back to whichever component is present. I don't want that. An instance can hold several components at different patch levels, so a single field cannot describe them, and code that treats 0.0.0.0 as "no engine" would quietly change its behaviour. Instead I correct the field's documentation to say what it covers and point to the new method for the rest.

Missing data needs care, because setup may not write every value for every component. All three reads pass false for the throwing flag, so an absent key or value arrives as null. A null Edition is passed on as null, which is honest. The versions go through ParseVersion, which uses Version.TryParse and returns a fallback when the value is absent, is not a string or is not a version. Constructing a Version directly, as GetInstanceVersion does, would throw on such input and defeat the purpose.

The fallbacks are chosen so that a caller always has something to compare. PatchLevel falls back to SetupVersion, since no recorded patch level most plausibly means nothing was applied. SetupVersion falls back to 0.0.0.0 in general, matching the convention of SQLVersion. For the engine, though, we already hold a version from its own CurrentVersion key, so SQLVersion is the better fallback there. An engine without a readable Setup key then still reports the version we know, with a null edition.

A component that is not installed gives null from GetComponent instead of an object full of unknown values. That keeps "not there" distinct from "there, but setup recorded nothing", and a caller can tell the two apart without looking into InternalNames first. One small trap remains: a recorded value with only two parts, such as 11.0, parses to a Version without build and revision, and that sorts below 11.0.0.0. I leave such a value as recorded and do not pad it.

The carrier type holds three read-only fields and an internal constructor, so only this assembly creates one. It does not repeat the component type or internal name, because the caller supplies the first and can find the second in InternalNames. GetComponent disposes the base key it opens. The older methods leave theirs open, and I don't touch that, because it is a separate matter from describing components.

Tests need control over the registry, so they probably belong on a machine with known instances or on a prepared hive. They should pin down that a component with all three values returns them as recorded, that a missing PatchLevel repeats SetupVersion, that a malformed Version yields 0.0.0.0 for RS but SQLVersion for the engine, and that an absent component yields null. For the path refactoring, the useful check is that DefaultData, DefaultLog, BackupDirectory and SQLVersion come out unchanged for both a default and a named instance.

@@ -6,6 +6,35 @@
 
 namespace Garranix.Classes
 {
+    /// <summary>
+    /// What setup recorded about one component of an installed SQL Server instance, such as the
+    /// database engine, OLAP or RS.
+    /// </summary>
+    public class RSDSQLServerComponent
+    {
+        /// <summary>
+        /// Installed edition, null when none is recorded.
+        /// </summary>
+        public readonly string Edition;
+
+        /// <summary>
+        /// Version as installed, 0.0.0.0 when unknown.
+        /// </summary>
+        public readonly Version SetupVersion;
+
+        /// <summary>
+        /// Version after updates, the same as SetupVersion when no patch level is recorded.
+        /// </summary>
+        public readonly Version PatchLevel;
+
+        internal RSDSQLServerComponent(string edition, Version setupVersion, Version patchLevel)
+        {
+            Edition      = edition;
+            SetupVersion = setupVersion;
+            PatchLevel   = patchLevel;
+        }
+    }
+
     /// <summary>
     /// Snapshot of one installed SQL Server instance, read from the 64-bit view of HKLM at
     /// construction.
@@ -18,7 +47,8 @@
         public readonly string Instance;
 
         /// <summary>
-        /// Get an instances version.
+        /// Version of the database engine, 0.0.0.0 when the instance has none. See GetComponent
+        /// for the versions of the other components.
         /// </summary>
         public readonly Version SQLVersion = new Version (0,0,0,0);
 
@@ -65,16 +95,8 @@
         private Version GetInstanceVersion(InstanceType type)
         {
             var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-            var registryPath = string.Empty;
             // Throws KeyNotFoundException if the instance has no SQL entry.
-            var serverName = InternalNames[type];
-
-            // The default instance keeps its settings under the older MSSQLServer key instead of
-            // the per-instance path.
-            if (serverName.Equals("MSSQLSERVER"))
-                registryPath = "SOFTWARE\\Microsoft\\MSSQLServer\\MSSQLServer\\CurrentVersion";
-            else
-                registryPath = string.Format("SOFTWARE\\Microsoft\\Microsoft SQL Server\\{0}\\MSSQLServer\\CurrentVersion", serverName);
+            var registryPath = GetInstanceRegistryRoot(InternalNames[type]) + "\\MSSQLServer\\CurrentVersion";
 
             return new Version((string)GetRegistryValue (hklm, registryPath, "CurrentVersion" , true));
         }
@@ -123,28 +145,25 @@
             return hInstances;
         }
 
+        private static string GetInstanceRegistryRoot(string internalName)
+        {
+            // The default instance keeps its settings under the older MSSQLServer key instead of
+            // the per-instance path.
+            if (internalName == "MSSQLSERVER")
+                return "SOFTWARE\\Microsoft\\MSSQLServer";
+
+            return string.Format("SOFTWARE\\Microsoft\\Microsoft SQL Server\\{0}", internalName);
+        }
+
         private void GatherSQLInstanceInfo()
         {
             // all following points on SQL only
             if (!InternalNames.ContainsKey(InstanceType.SQL))
                 return;
 
-            string registryPath;
-            string registrySetupPath;
-
-            if (InternalNames[InstanceType.SQL] == "MSSQLSERVER")
-            {
-                registryPath      = "SOFTWARE\\Microsoft\\MSSQLServer\\MSSQLServer";
-                registrySetupPath = "SOFTWARE\\Microsoft\\MSSQLServer\\Setup";
-            } 
-            else
-            {
-                registryPath      = string.Format("SOFTWARE\\Microsoft\\Microsoft SQL Server\\{0}\\MSSQLServer", 
-                                        InternalNames[InstanceType.SQL]);
-
-                registrySetupPath = string.Format("SOFTWARE\\Microsoft\\Microsoft SQL Server\\{0}\\Setup", 
-                                        InternalNames[InstanceType.SQL]);
-            }
+            var registryRoot      = GetInstanceRegistryRoot(InternalNames[InstanceType.SQL]);
+            var registryPath      = registryRoot + "\\MSSQLServer";
+            var registrySetupPath = registryRoot + "\\Setup";
 
             // sometimes these values can be changed manually
             var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
@@ -172,7 +191,32 @@
                 return SQLDataRoot;
 
             var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-            return GetRegistryValue(hklm, String.Format("SOFTWARE\\Microsoft\\Microsoft SQL Server\\{0}\\Setup", InternalNames[type]), "SQLPath", false) as string;
+            return GetRegistryValue(hklm, GetInstanceRegistryRoot(InternalNames[type]) + "\\Setup", "SQLPath", false) as string;
+        }
+
+        /// <summary>
+        /// Get the edition and versions of one component of this instance. The registry is read on
+        /// each call, not at construction.
+        /// </summary>
+        /// <param name="type">Component to describe.</param>
+        /// <returns>Component details or null if the component is not installed.</returns>
+        public RSDSQLServerComponent GetComponent(InstanceType type)
+        {
+            if (!InternalNames.ContainsKey(type))
+                return null;
+
+            var setupPath = GetInstanceRegistryRoot(InternalNames[type]) + "\\Setup";
+            // The engine version is already known from its CurrentVersion key.
+            var knownVersion = type == InstanceType.SQL ? SQLVersion : new Version(0,0,0,0);
+
+            using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            {
+                var edition      = GetRegistryValue(hklm, setupPath, "Edition", false) as string;
+                var setupVersion = ParseVersion(GetRegistryValue(hklm, setupPath, "Version", false), knownVersion);
+                var patchLevel   = ParseVersion(GetRegistryValue(hklm, setupPath, "PatchLevel", false), setupVersion);
+
+                return new RSDSQLServerComponent(edition, setupVersion, patchLevel);
+            }
         }
 
         /// <summary>
@@ -231,5 +275,13 @@
                 return phKey.GetValue(sName);
             }
         }
+
+        private static Version ParseVersion(object value, Version fallback)
+        {
+            Version version;
+
+            // TryParse also rejects null, so missing and malformed values both give the fallback.
+            return Version.TryParse(value as string, out version) ? version : fallback;
+        }
     }
 }
